A single push test walks through every rule the notification hub rests on: no token yet, tags added twice, tags removed, settings without a hub, and bundled tags. The first rule to break stops the rest from being checked, and the failure carries a name that says nothing about which rule it was. It also claims that nothing is sent without a token, but checks only the saved tags at that point. Each rule should have its own independently running test, with every present check kept, the saved tags checked alongside the hub, and no registration left behind for the next test.

The test named TheHubKeepsOneTemplateRegistrationOfTheDeviceWithTheUsersTagsPrefixedOnce does much more than its name says. It starts with a service that has no token, gives it device-b, adds and removes tags, builds a second service over settings whose Endpoint is null, and ends with a third service over bundled and earlier tags. These are separate rules that happen to share one method body and a reused push variable.

That sharing has a cost when something breaks. Suppose RemoveTag("user-1") leaves the tag in the hub. Today the comparison with "device-b android-user-2" fails and the method ends there, so the settings without a hub and the bundled tags are never exercised. The report shows one red test whose name speaks of prefixes. With one test to a rule, the removal test and the bundled removal test go red, while the missing hub and the missing token still give their own answers.

There is also a gap in the first step. The comment says that without a token nothing is kept or sent, but the only check beside it is Assert.Empty(settings.Custom), which covers the kept half. If the service sent a registration with a blank token, that line would still pass, and any trouble would surface later under another rule. In the new test Assert.Empty(Registrations()) follows immediately, so such an entry fails where the rule is stated.

Splitting must not quietly lose what the long sequence proves by being a sequence. The present code calls AddTag on a service before it has a token, then gives that same service a token and carries on. So it also shows that an early call does not spoil the service. I keep that in the first test: the same object gets device-a, takes user-1 again, and the hub must hold exactly "device-a android-user-1".

The second test keeps the original name, because adding twice, prefixing once and the stored template are what that name describes. It gains one comparison: settings.Custom must be android-user-1 and android-user-2. The hub and the saved tags are two separate stores, and a duplicate could sit in one without showing in the other. The present removal step already implies this result, since List.Remove takes out one occurrence and the saved list is then expected to hold only android-user-2.

Removal gets its own starting point. Its test adds user-1 and user-2 under device-e, removes user-1, and expects "device-e android-user-2" from the hub and android-user-2 from the settings. Then user-2 goes and the registrations must be empty. I add the matching check that settings.Custom is empty too, because the present code looks at the saved tags after the first removal but not after the last one.

The settings without a hub need little. The unset service is already built separately with its own HubSettings, so its lines can stand as they are in a method of their own. The expected empty list now comes from a hub that no other device has touched in that test, which makes the check easier to read: anything in it would have to come from this service.

The bundled part divides in two. One test shows that conference-1001 and the earlier android-user-0 stay in the registration once each when user-0 and user-1 are added. The other shows that removal takes only custom tags. It starts with the same two tags, adds user-1, removes user-0 and expects "device-f conference-1001,android-user-1", then removes user-1 and expects "device-f conference-1001". The comment there says the outcome is unlike the case above, which no longer points at anything inside the method, so it has to name the contrast itself.

The split does create one new concern. At the moment the long test ends with a registration still in the hub, and that matters little when this sequence has a single test. Once several tests register devices in turn, each against its own server, anything the phone side remembers about a registration could reach the next test. A hub client probably does keep its registration ids locally, though I still have to check that here. I do not want the result to depend on the order in which the tests run.

So a small helper, ServiceFor, builds the service and remembers it together with its settings, and Dispose takes the registrations back before the server goes away. It clears both tag lists and calls RegisterTags with an empty list. Clearing both lists means it does not matter whether RegisterTags adds the settings' tags to what it is given. An empty set should drop the registration in the same way as removing the last tag does, which is probably the same path inside the service and is worth confirming when the tests run.

Doing this in Dispose rather than at the end of each method matters because a failed assertion leaves the method early, and that is exactly when a leftover would confuse the next result. The withdrawal sits in a try block with the existing closing steps in the finally, so a failure there cannot leave the dialogs, the activity or the server open. For tests that build no such service the dictionary is empty and the closing steps are the same three calls as before.

The service without a hub deliberately stays outside the helper. It has nothing to withdraw, and sending it through RegisterTags once more during disposal would only repeat the failure that its test is about. I also give the registering tests different tokens: device-a, device-b, device-e, device-d and device-f. If a stray registration ever does survive, the token in the failure text says which test it came from.

I considered one parameterised test fed with tags and expected strings. The rules differ in their steps more than in their data: one sets the token late, one removes in two stages, one has no endpoint. A table would need to encode operations, and its cases would be harder to name than plain methods. Putting the service into the constructor is no better, since the tests for dialogs and broadcasts have no use for it and the bundled cases must fill their settings first.

Nothing outside the tests changes, and no present comparison goes away, though three move to new device names. What the tests should pin down is therefore the rules themselves: nothing kept or sent before a token, one registration with each tag once, hub and saved tags in step on removal, no exception without a hub, and bundled tags that outlast the custom ones. The thing to watch on the first run is that they pass in any order, since that is what the clean-up is for.

@@ -58,6 +58,12 @@
             Tables.Map(app, data);
         });
 
+        /// <summary>
+        /// The push services a test registers devices with, each with its settings, so that Dispose
+        /// can take the registrations back.
+        /// </summary>
+        private readonly Dictionary<PushNotificationService, HubSettings> _devices = new Dictionary<PushNotificationService, HubSettings>();
+
         public PushTests()
         {
             // A dialog left from an earlier test would break the Dialogs.Single() checks, and the
@@ -68,9 +74,34 @@
 
         public void Dispose()
         {
-            Phone.CloseDialogs();
-            Phone.ToMenu();
-            _server.Dispose();
+            try
+            {
+                foreach (var device in _devices)
+                {
+                    // With no tag of either kind left there is nothing to register, so the phone
+                    // carries no registration into the next test, whose hub starts empty.
+                    device.Value.Bundled.Clear();
+                    device.Value.Custom.Clear();
+                    Await(device.Key.RegisterTags(new List<string>()));
+                }
+            }
+            finally
+            {
+                Phone.CloseDialogs();
+                Phone.ToMenu();
+                _server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A push service without a token yet, over the test's own settings, so its tags and its hub
+        /// stay apart from the app's own. Dispose withdraws what it registers.
+        /// </summary>
+        private PushNotificationService ServiceFor(HubSettings settings)
+        {
+            var push = new PushNotificationService(settings);
+            _devices.Add(push, settings);
+            return push;
         }
 
         /// <summary>A push as Google's service delivers it: the c2dm RECEIVE broadcast with the message's extras.</summary>
@@ -237,16 +268,25 @@
         }
 
         [Fact]
+        public void WithoutATokenNothingIsKeptOrSentAndTagsAreTakenOnceThereIsOne()
+        {
+            var settings = new HubSettings();
+            var push = ServiceFor(settings);
+            Await(push.AddTag("user-1"));
+            Assert.Empty(settings.Custom);
+            Assert.Empty(Registrations());
+
+            // The same service works as usual once the token arrives.
+            push.SetToken("device-a");
+            Await(push.AddTag("user-1"));
+            Assert.Equal(new[] { "device-a android-user-1" }, Registrations());
+        }
+
+        [Fact]
         public void TheHubKeepsOneTemplateRegistrationOfTheDeviceWithTheUsersTagsPrefixedOnce()
         {
-            // Uses its own settings object, so these tags and this hub stay apart from the app's
-            // own.
             var settings = new HubSettings();
-            var push = new PushNotificationService(settings);
-            // Without a token nothing is kept or sent.
-            Await(push.AddTag("user-1"));
-            Assert.Empty(settings.Custom);
-
+            var push = ServiceFor(settings);
             push.SetToken("device-b");
             // Adding user-1 twice keeps it once, and the prefix is added only once.
             Await(push.AddTag("user-1"));
@@ -258,39 +298,75 @@
             // inAppMessage and url.
             Assert.Equal(Constants.SmsTemplateName, kept.Element(Bus + "TemplateName").Value);
             Assert.Contains("\"inAppMessage\":\"$(inAppMessage)\",\"url\":\"$(url)\",\"events_push\":\"true\"", kept.Element(Bus + "BodyTemplate").Value);
+            // The saved custom tags are the ones the hub holds, each once as well.
+            Assert.Equal(new[] { "android-user-1", "android-user-2" }, settings.Custom);
+        }
+
+        [Fact]
+        public void RemovingATagReachesTheHubAndTheLastOneDropsTheRegistration()
+        {
+            var settings = new HubSettings();
+            var push = ServiceFor(settings);
+            push.SetToken("device-e");
+            Await(push.AddTag("user-1"));
+            Await(push.AddTag("user-2"));
+
             Await(push.RemoveTag("user-1"));
-            Assert.Equal(new[] { "device-b android-user-2" }, Registrations());
+            Assert.Equal(new[] { "device-e android-user-2" }, Registrations());
             // Removing a tag updates both the hub and the saved custom tags.
             Assert.Equal(new[] { "android-user-2" }, settings.Custom);
             // Removing the last tag drops the device's registration.
             Await(push.RemoveTag("user-2"));
             Assert.Empty(Registrations());
-
+            Assert.Empty(settings.Custom);
+        }
+
+        [Fact]
+        public void WithoutAHubInTheSettingsRegisteringFailsQuietly()
+        {
             // With the app's empty settings there is no hub to register with: the failure is logged, not thrown.
+            // Built without ServiceFor, as there is no registration for Dispose to withdraw.
             var unset = new PushNotificationService(new HubSettings { Endpoint = null });
             unset.SetToken("device-c");
             // With empty settings, Await still returns normally, so the service must catch the
             // failure itself.
             Await(unset.RegisterTags(new List<string> { "android-user-3" }));
             Assert.Empty(Registrations());
-
-            // The bundled tags and the custom ones kept from an earlier run stay in the registration, each once.
+        }
+
+        [Fact]
+        public void BundledTagsAndThoseOfAnEarlierRunStayInTheRegistrationEachOnce()
+        {
             var earlier = new HubSettings();
             earlier.Bundled.Add("conference-1001");
             earlier.Custom.Add("android-user-0");
-            push = new PushNotificationService(earlier);
+            var push = ServiceFor(earlier);
             push.SetToken("device-d");
             Await(push.AddTag("user-0"));
             Await(push.AddTag("user-1"));
             // Bundled tags come first, then the custom tags. The earlier android-user-0 is not
             // duplicated when user-0 is added again.
             Assert.Equal(new[] { "device-d conference-1001,android-user-0,android-user-1" }, Registrations());
+        }
+
+        [Fact]
+        public void BundledTagsKeepTheRegistrationWhenTheLastCustomTagGoes()
+        {
+            var earlier = new HubSettings();
+            earlier.Bundled.Add("conference-1001");
+            earlier.Custom.Add("android-user-0");
+            var push = ServiceFor(earlier);
+            push.SetToken("device-f");
+            Await(push.AddTag("user-1"));
+
+            // A tag saved by an earlier run can be removed like one added in this run.
             Await(push.RemoveTag("user-0"));
-            Assert.Equal(new[] { "device-d conference-1001,android-user-1" }, Registrations());
+            Assert.Equal(new[] { "device-f conference-1001,android-user-1" }, Registrations());
             Await(push.RemoveTag("user-1"));
             // Bundled tags remain after every custom tag is removed, so the registration stays,
-            // unlike the case above.
-            Assert.Equal(new[] { "device-d conference-1001" }, Registrations());
+            // unlike that of a device with custom tags only.
+            Assert.Equal(new[] { "device-f conference-1001" }, Registrations());
+            Assert.Empty(earlier.Custom);
         }
     }
 }
